A math rule that runs over a span of registers does not hold together. Assigning ThroughRegister does nothing, and refreshing register numbers from the linked data stores turns a Through rule into an And rule, so it silently reads two registers instead of the whole span. Through should be as dependable as And: assigning ThroughRegister stores a valid number and selects Through, and a refresh keeps the state. The reported minimum firmware and its message should consider every register in the span, not just its ends. Register number 0 must never link the second input's data store.

The rule has two ways to name its second input, NextRegister and ThroughRegister, and one of them is only half there. The getter of ThroughRegister is sound: it reads 0 in And state and the stored second register otherwise. Its setter has an empty body, so whatever a caller assigns vanishes with no sign. NextRegister, by contrast, checks the number, stores it and switches the rule to And.

That gap does real harm in AssignRegisterNumbersFromDataStores. The method pushes the ID of the end data store into NextRegister and then the same ID into ThroughRegister. The first assignment flips the state to And, and the second, which looks as if it were meant to cover the span case, does nothing. Any accepted ID therefore leaves the rule in And state, whatever it was before.

Take a Through rule with first register 1 and second register 4, whose end data store is linked to register 4. After a refresh under the present lines, NextRegister reads 4, ThroughRegister reads 0 and the state is And. An average over registers 1, 2, 3 and 4 has become an average of 1 and 4. With the new lines the same refresh leaves ThroughRegister at 4, NextRegister at 0 and the state at Through.

The loss would not stay in memory. The action rule file code derives its Thru value from whether RuleState is Through, and sets RuleState from Thru on the way in. RuleState probably reports the same state that these setters write, so a rule flipped by a refresh would then be saved as an And rule, and the user's span would be gone.

Filling in the ThroughRegister setter alone is not enough, and would in fact make a different mistake. With a working setter, the two assignments in the refresh would run one after the other and the last would win, so every And rule with an accepted ID would come out as Through. The refresh has to choose one property by the state the rule already has. I branch on _ruleState there and assign only the matching property, which keeps an And rule exactly as it behaves today.

I considered having the refresh save the state, assign NextRegister and put the state back. It is shorter, but it leaves ThroughRegister as a property that accepts values and ignores them. The property is public and settable, so the honest repair is to make it mean what it says. Both setters then want the same check and differ only in the state they select, so I put that in one private method, StoreSecondRegister, which takes the number and the state.

Rejected numbers keep the treatment NextRegister gives them now. Zero, negatives and numbers that RegFile places in no group are ignored, and both the stored register and the state stay as they were. That matters for ThroughRegister in particular, because it reads 0 on an And rule, and code that copies both properties from one rule to another will naturally assign that 0. It must not switch the rule to Through.

One thing still has to be checked among the callers: any code that assigns a positive number to both properties in a row. Today the ThroughRegister half of that is harmless, and afterwards the later assignment decides the state. Code that sets the state explicitly after the numbers is unaffected, since the explicit value comes last.

The firmware report has the same blind spot for spans. MinFirmwareVersion answers 2.0.0 when the first or the second register is in the virtual group and 1.0.0 otherwise, and Verbiage picks its message with the same test. For an And rule those two registers are all the inputs. For a Through rule they are only the ends, and a span can begin below the virtual group and finish above it while reading every virtual register on the way.

Suppose, purely as an illustration, that the virtual group is 100 to 199, with valid groups on both sides. A Through rule from 90 to 210 tests 90 and 210, finds neither virtual, and reports 1.0.0 together with the text about support since 1.0. Under the new lines the walk reaches 100, so the rule reports 2.0.0 and the text about virtual registers. The real boundaries belong to RegisterFile, so whether such a span can occur in practice depends on how its groups are laid out.

I express this as two small private methods. GetInputRegisters yields the two registers of an And rule, or every number of the span for a Through rule, and ReadsVirtualRegister asks RegFile about each with the same arguments the present test uses. Both firmware members call it, so version and message cannot drift apart. A cheaper route would compare the ends against the group's bounds, but that would copy knowledge of the register layout into the rule. Walking the span costs one lookup per register and stops at the first virtual one, which seems fair for this property.

Nothing in the setters forces the second register to be the larger one, so a span may be stored backwards. I walk from the smaller number to the larger. That way both ends are always included, and no rule that reports 2.0.0 today because of one of its ends can drop to 1.0.0. It also covers a Through rule with no end data store, where the refresh falls back to 1 and the first register may well be higher.

AssignDataStoresFromRegisterNumber has a smaller fault from the same pair of properties. It compares regNum with both, and the inactive one reads 0. If it is called with 0 on an And rule with second register 4, ThroughRegister equals 0 and DataStoreInEnd is linked to a store the rule does not use. Comparing the stored second register directly removes the accident, since that field never takes a number of 0 or less. For positive numbers the outcome is the same as now in either state.

Tests should pin down the state as well as the numbers. Assigning ThroughRegister 4 should read back 4 with NextRegister at 0, while assigning 0 to an And rule should change nothing. A refresh should keep Through as Through and And as And, including with a missing end store. For firmware, I want a span with only its interior in the virtual group, the same span reversed, and an And rule on the same two ends, which must still give 1.0.0. Finally, passing 0 as the register number must leave DataStoreInEnd alone.

@@ -159,13 +159,13 @@
             {
                 // Invalid numbers are ignored and the previous value is kept; an accepted number
                 // also switches the rule to And.
-                if (value <= 0 || RegFile.InRange(value) == RegisterFile.RegisterGroup.None)
-                    return;
-
-                _secondRegister = value;
-                _ruleState = AndThrough.And;
-            }
-        }
+                StoreSecondRegister(value, AndThrough.And);
+            }
+        }
+        /// <summary>
+        /// Last register of the span a Through rule reads. Reads 0 in And state, so copying that 0
+        /// to another rule leaves the other rule as it was.
+        /// </summary>
         public int ThroughRegister
         {
             get
@@ -178,6 +178,9 @@
             }
             set
             {
+                // Invalid numbers are ignored and the previous value is kept; an accepted number
+                // also switches the rule to Through.
+                StoreSecondRegister(value, AndThrough.Through);
             }
         }
         public string OpCode
@@ -203,6 +206,58 @@
                 return ((RegFile.InRange(_firstRegister, false, true) != RegisterFile.RegisterGroup.None) && (RegFile.InRange(_secondRegister, false, true) != RegisterFile.RegisterGroup.None));
             }
         }
+
+        /// <summary>
+        /// Common part of the NextRegister and ThroughRegister setters. A number that is not
+        /// positive, or that RegFile places in no group, changes neither the stored register nor
+        /// the state; any other number is stored and selects the given state.
+        /// </summary>
+        private void StoreSecondRegister(int value, AndThrough state)
+        {
+            if (value <= 0 || RegFile.InRange(value) == RegisterFile.RegisterGroup.None)
+                return;
+
+            _secondRegister = value;
+            _ruleState = state;
+        }
+
+        /// <summary>
+        /// Lists the registers the rule reads: the first and second register in And state, every
+        /// register of the span in Through state.
+        /// </summary>
+        private IEnumerable<int> GetInputRegisters()
+        {
+            if (_ruleState == AndThrough.And)
+            {
+                yield return _firstRegister;
+                yield return _secondRegister;
+                yield break;
+            }
+
+            // The setters do not force the second register to be the larger one, so the span is
+            // walked from its lower end to its upper end whichever way round it is stored.
+            int low = Math.Min(_firstRegister, _secondRegister);
+            int high = Math.Max(_firstRegister, _secondRegister);
+
+            for (int register = low; register <= high; register++)
+                yield return register;
+        }
+
+        /// <summary>
+        /// True when at least one input is in the virtual group. A span can start below that group
+        /// and end above it, so testing its two ends is not enough.
+        /// </summary>
+        private bool ReadsVirtualRegister()
+        {
+            foreach (int register in GetInputRegisters())
+            {
+                if (RegFile.InRange(register, false, true) == RegisterFile.RegisterGroup.Virtual)
+                    return true;
+            }
+
+            return false;
+        }
+
         static private Operation StringToOperation(string val, out bool valid)
         {
             Operation oper = Operation.add;
@@ -271,29 +326,34 @@
         /// <summary>
         /// Copies register IDs from the linked data stores through the validating setters. When a
         /// store or its register is missing, it falls back to 1 for the inputs and 2 for the
-        /// result. Always returns true.
+        /// result. The rule keeps its And/Through state. Always returns true.
         /// </summary>
         public override bool AssignRegisterNumbersFromDataStores()
         {
             FirstRegister = DataStoreInStart?.LocalRegister?.ID ?? 1;
-            // An ID accepted here also sets the rule state to And.
-            NextRegister = DataStoreInEnd?.LocalRegister?.ID ?? 1;
-            ThroughRegister = DataStoreInEnd?.LocalRegister?.ID ?? 1;
+
+            // Each of the two setters selects its own state, so only the one that matches the
+            // current state may be used here.
+            int secondRegister = DataStoreInEnd?.LocalRegister?.ID ?? 1;
+            if (_ruleState == AndThrough.Through)
+                ThroughRegister = secondRegister;
+            else
+                NextRegister = secondRegister;
+
             ResultRegister = DataStoreOutStart?.LocalRegister?.ID ?? 2;
 
             return true;
         }
 
         /// <summary>
-        /// Links dataStore to every role whose register equals regNum; since the inactive one of
-        /// NextRegister and ThroughRegister reads 0, only the active one can match a positive
-        /// regNum. Always returns true.
+        /// Links dataStore to every role whose register equals regNum. The second register is
+        /// compared through its field, because the inactive one of NextRegister and
+        /// ThroughRegister reads 0 and would match a regNum of 0. Always returns true.
         /// </summary>
         public override bool AssignDataStoresFromRegisterNumber(int regNum, DataStore dataStore)
         {
             if (FirstRegister == regNum) DataStoreInStart = dataStore;
-            if (NextRegister == regNum) DataStoreInEnd = dataStore;
-            if (ThroughRegister == regNum) DataStoreInEnd = dataStore;
+            if (_secondRegister == regNum) DataStoreInEnd = dataStore;
             if (ResultRegister == regNum) DataStoreOutStart = dataStore;
 
             return true;
@@ -303,10 +363,9 @@
         public Version MinFirmwareVersion
         {
             get {
-                // Requires 2.0.0 when either input register is in the virtual group, else 1.0.0;
-                // the second input is checked through its field regardless of state.
-                if(RegFile.InRange(FirstRegister, false, true) == RegisterFile.RegisterGroup.Virtual 
-                    || RegFile.InRange(_secondRegister, false, true) == RegisterFile.RegisterGroup.Virtual)
+                // Requires 2.0.0 when any input register is in the virtual group, else 1.0.0; for
+                // a Through rule that includes the registers between the two ends.
+                if (ReadsVirtualRegister())
                     return new Version("2.0.0"); 
                 else
                     return new Version("1.0.0"); 
@@ -325,8 +384,7 @@
         {
             get {
                 // The message is chosen by the same virtual-group test as MinFirmwareVersion.
-                if (RegFile.InRange(FirstRegister, false, true) == RegisterFile.RegisterGroup.Virtual 
-                    || RegFile.InRange(_secondRegister, false, true) == RegisterFile.RegisterGroup.Virtual)
+                if (ReadsVirtualRegister())
                     return new List<string>() { "Math/logic operations on virtual registers supported since 1.1" };
                 return new List<string>() { "Math/logic supported since 1.0" }; }
         }
